Stopping the service leaves some of its own threads behind. The cache refresh, cache check and add-users threads, and the thread that retries the domain lookup, are only told to stop. Nobody waits for them, so they can still be running while the shared lists are emptied, and a late domain lookup can even bring the listener back up. Stopping should cover every thread that start-up creates, and say in the log which ones had to be aborted. The time spent waiting for connection threads should also stay around one second in total, however many are stuck.

The service stops its threads in two different ways. The command, listen and monitor threads are joined for 200 ms and aborted if they are still alive. The cache refresh, cache check and add-users threads get none of that: StartMainWork creates them in the locals trct, tccct and tautt, starts them, and drops the references when it returns. All that remains for MyStop is the worker object, and the most it can do with autt, for example, is set isRunning to false.

That matters because of what comes right after the joins. The comment there says shared lists and connections are emptied only after the threads that use them have been stopped, and the summary of MyStop makes the same promise. For those three threads the promise does not hold. A worker in the middle of a pass over the cache can go on using state that is being cleared around it. They are also plain new Thread objects, hence foreground threads unless their bodies say otherwise, so one that is slow to notice its flag can keep the process alive after the stop has finished.

The domain lookup thread is a worse case of the same thing. MyStart starts it through the local t when no domain name is available, and I know that GetNetBIOSDomainThread calls StartMainWork on its parent once it has a name. MyStop today stops the listener first and clears gndt.isRunning only later. If the lookup succeeds in between, or is already inside StartMainWork, it can create the listener and the workers after MyStop has passed the point of stopping them. Clearing the flag cannot help a thread that has already left its loop and is executing start-up code.

The remaining weakness is the wait for connection threads. Each one gets its own Join(200), so the total grows with mctsList, as the comment there admits. The loop also reads mct.thread.IsAlive directly, so an entry whose thread is still null throws, and the catch that follows the loop takes over before the remaining entries have been joined.

What I want is one rule for ending a worker, applied to all of them. stopWorkerThread takes a name for the log, the thread, and a Stopwatch. It returns at once for a null thread, a thread that is no longer alive, or the calling thread itself. Otherwise it joins for up to 200 ms, logs and aborts if that fails, and then joins briefly again. The four missing references become private fields of the partial class, assigned before each Start call.

The second join is there because Abort is only a request. The target unwinds its finally blocks, or returns from an unmanaged call first, and the code after Abort can run before that is over. Since the purpose is to have the threads gone before the lists are emptied, up to 50 ms for the unwinding is worth paying. If even that is not enough, a second log line says so and the stop moves on, because hanging the service stop would be worse.

The Stopwatch is how waits are shared. getStopWait returns the smaller of the wanted wait and what is left of 1000 ms, and never less than zero. Connection threads all use one stopwatch, so their waits are capped together. That is fair to the later ones, since time spent waiting for the first entry is also time in which the last one could finish. The three timer-style workers share another. The command, listen and monitor threads each get a fresh one, so each keeps its 200 ms.

Take seven connection threads that ignore their flag but respond to an abort immediately. Today each costs 200 ms, so the loop takes about 1400 ms, and thirty of them would take six seconds. Under the new rule the first five use up about 1000 ms, and the sixth and seventh get a wait of zero and are aborted straight away, so the total stays near one second. With two stuck threads nothing noticeable changes: about 400 ms before and after.

Now take a refresh thread asleep in its loop when the stop arrives. Today its flag is cleared and the lists are emptied while it is still alive; it wakes up later to whatever is left. With the new code it is joined for up to 200 ms, reported as 'refresh cache' in the log if it has not ended, aborted, and given up to 50 ms to unwind. Only then does the stop go on to the command thread and, at the end, to pendingList.Clear().

For the lookup thread the order is what counts, so MyStop now deals with it before touching tcpServer. Its flag is cleared there and the later block that cleared it becomes redundant, so it goes. If the thread is stuck in a directory call when aborted, the abort stays pending and is raised when it returns to managed code, so in ordinary code it does not carry on into starting the listener. If it had already completed start-up, it is no longer alive and the call returns at once, and the rest of MyStop finds the objects it created.

One could move the Thread into RefreshCacheThread and its siblings, the way sclt and scpct carry a thread member. That would be more uniform, but it means changing several other classes for something only this one needs. Making the threads background threads would let the process exit, yet they would still run while the lists are cleared. Setting Thread.Name for the log is tempting too, but on the .NET Framework a name can be set only once, and a worker body may set its own, so I pass the name as an argument.

The self check covers a case that is unlikely but nasty: if MyStop were ever called from one of the workers, it would wait on itself and then abort itself halfway through shutdown. The null check covers a stop without a full start, where the new fields were never assigned. It also means a connection entry without a thread no longer cuts the loop short for the entries behind it.

There is a cost. A timer worker that sleeps through the stop adds up to 250 ms, so the three together can add about three quarters of a second, and the lookup thread up to 250 ms when it is active. Aborting a worker in the middle of its work is blunt, but it is what the stop already does to the other threads, and the 200 ms before it gives a cooperative loop the chance to leave by itself. The existing pauses of 100 and 700 ms stay, because their comments tie them to abandoned mutexes.

A test should pin down three things. After MyStop returns, none of the threads started by StartMainWork should be alive, provided they can be aborted. With a domain lookup still pending, stopping must not be followed by a listener opening its port. And a list of, say, twenty connection threads that ignore isRunning should be dealt with in a little over one second rather than four. Calling MyStop on an agent that was never started is worth keeping as a case as well, since all four new fields are null there.

@@ -260,6 +260,58 @@
 		
 
 		#region Service Functions
+        // MyStop gives one worker thread at most STOP_JOIN_MILLISECONDS to leave its loop, and at
+        // most STOP_ABORT_MILLISECONDS more to unwind after an abort. Workers that are stopped
+        // against the same stopwatch share STOP_GROUP_MILLISECONDS in total.
+        private const int STOP_JOIN_MILLISECONDS = 200;
+        private const int STOP_ABORT_MILLISECONDS = 50;
+        private const int STOP_GROUP_MILLISECONDS = 1000;
+
+        // Threads whose worker objects are only told to stop through isRunning. They are kept here
+        // so that MyStop can wait for them.
+        private Thread domainLookupWorker = null;
+        private Thread refreshCacheWorker = null;
+        private Thread clearCacheWorker = null;
+        private Thread addUsersWorker = null;
+
+        /// <summary>
+        /// Returns the part of wantedMilliseconds that still fits into the limit of the group, or
+        /// 0 once that limit is used up.
+        /// </summary>
+        private static int getStopWait(Stopwatch groupWait, int wantedMilliseconds)
+        {
+            long left = STOP_GROUP_MILLISECONDS - groupWait.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(left, wantedMilliseconds));
+        }
+
+        /// <summary>
+        /// Waits for a worker thread whose isRunning flag is already cleared and aborts it when it
+        /// does not end in time. A thread that was never started, has ended or is the calling
+        /// thread itself is left alone.
+        /// </summary>
+        private void stopWorkerThread(string name, Thread worker, Stopwatch groupWait)
+        {
+            if (worker == null || worker == Thread.CurrentThread || !worker.IsAlive)
+            {
+                return;
+            }
+
+            if (worker.Join(getStopWait(groupWait, STOP_JOIN_MILLISECONDS)))
+            {
+                return;
+            }
+
+            log("{0}Thread '{1}' is still running, aborting it", "[SSOAgent Initialize Or Uninitialize] ", name);
+            worker.Abort();
+
+            // Abort only requests the end of the thread, so it gets a moment to unwind before the
+            // state it uses is cleared.
+            if (!worker.Join(getStopWait(groupWait, STOP_ABORT_MILLISECONDS)))
+            {
+                log("{0}Thread '{1}' had not ended yet after the abort", "[SSOAgent Initialize Or Uninitialize] ", name);
+            }
+        }
+
 		/// <summary>
 		/// Runs the service start-up sequence. Domain-dependent work waits until the DC-form domain
 		/// name is known, either now or later on the retry thread.
@@ -303,8 +355,8 @@
                 critical_log("Failed to get the domain name, will start up one thread to get it again");
                 //start up one thread to get the domain name.
                 gndt = new GetNetBIOSDomainThread(this);
-                Thread t = new Thread(new ThreadStart(gndt.beginThread));
-                t.Start();
+                domainLookupWorker = new Thread(new ThreadStart(gndt.beginThread));
+                domainLookupWorker.Start();
             }
 		}
 
@@ -499,18 +551,18 @@
             
                 //start the refresh thread
                 rct = new RefreshCacheThread(this);
-                Thread trct = new Thread(new ThreadStart(rct.beginThread));
-                trct.Start();
+                refreshCacheWorker = new Thread(new ThreadStart(rct.beginThread));
+                refreshCacheWorker.Start();
             
                 //start the check thread
                 ccct = new CheckClearCacheThread(this);
-                Thread tccct = new Thread(new ThreadStart(ccct.beginThread));
-                tccct.Start();
+                clearCacheWorker = new Thread(new ThreadStart(ccct.beginThread));
+                clearCacheWorker.Start();
 
                 //start the populate thread
                 autt = new AddUsersTimerThread(this);
-                Thread tautt = new Thread(new ThreadStart(autt.beginThread));
-                tautt.Start();
+                addUsersWorker = new Thread(new ThreadStart(autt.beginThread));
+                addUsersWorker.Start();
 
 
                 // The shared queues are emptied before their threads start. threadProcessEvent is
@@ -592,13 +644,21 @@
         }
 
 		/// <summary>
-		/// Shuts the service down in order: listener first, then thread flags, then joins and
-		/// aborts, then shared state and logs. Lists are cleared only after their threads have been
-		/// stopped.
+		/// Shuts the service down in order: domain lookup and listener first, then thread flags,
+		/// then joins and aborts, then shared state and logs. Lists are cleared only after their
+		/// threads have ended, or were aborted and given a short time to unwind.
 		/// </summary>
 		public void MyStop()
 		{
-			// Stopping the listener first means no new client connections arrive while the threads
+			// The domain lookup thread runs StartMainWork itself once it has a name, so it goes
+			// first. Otherwise it could start the listener and the workers behind our back.
+			if (gndt != null)
+			{
+				gndt.isRunning = false;
+			}
+			stopWorkerThread("domain lookup", domainLookupWorker, Stopwatch.StartNew());
+
+			// Stopping the listener next means no new client connections arrive while the threads
 			// wind down.
 			if (tcpServer!=null)
 				tcpServer.StopListening();			
@@ -651,11 +711,6 @@
                 if (autt != null)
                 {
                     autt.isRunning = false;
-                }
-
-                if (gndt != null)
-                {
-                    gndt.isRunning = false;
                 }
 
                 // The lookup thread list is walked while holding a lock on the list itself.
@@ -686,14 +741,12 @@
                 }
 
 
+                // All connection threads share one stopwatch, so the total wait does not grow with
+                // the list. Their flags were cleared together, so they wind down side by side.
+                Stopwatch connectionWait = Stopwatch.StartNew();
                 foreach (MyConnectionThread mct in mctsList)
                 {
-                    // Each connection thread gets up to 200 ms, so the total wait grows with the
-                    // list; five stuck threads can take a full second.
-                    if (mct.thread.IsAlive && !mct.thread.Join(200))
-                    {
-                        mct.thread.Abort();
-                    }
+                    stopWorkerThread("connection", mct.thread, connectionWait);
                 }
             }
             catch (Exception)
@@ -701,30 +754,37 @@
             }
 
             Thread.Sleep(100);  //avoid of "The wait completed due to an abandoned mutex. (Exception from HRESULT: 0x800000"
+
+            // The cache and add-users workers work on shared state too, so they have to be gone
+            // before it is cleared below.
+            Stopwatch timerWait = Stopwatch.StartNew();
+            stopWorkerThread("refresh cache", refreshCacheWorker, timerWait);
+            stopWorkerThread("check clear cache", clearCacheWorker, timerWait);
+            stopWorkerThread("add users", addUsersWorker, timerWait);
 
             // The command thread is joined before the listen thread, with pauses before each of
             // them.
-            if (scpct != null && scpct.thread != null && scpct.thread.IsAlive && !scpct.thread.Join(200))
-            {
-                scpct.thread.Abort();
+            if (scpct != null)
+            {
+                stopWorkerThread("process commands", scpct.thread, Stopwatch.StartNew());
             }
 
             Thread.Sleep(700);  //avoid of "The wait completed due to an abandoned mutex. (Exception from HRESULT: 0x800000"
 
-            if (sclt != null && sclt.thread != null && sclt.thread.IsAlive && !sclt.thread.Join(200))
-            {
-                sclt.thread.Abort();
-            }
-
-            // The monitor threads get the same 200 ms join, with an abort if they are still alive.
-            if (monitorThread != null && monitorThread.thread != null && monitorThread.thread.IsAlive && !monitorThread.thread.Join(200))
-            {
-                monitorThread.thread.Abort();
-            }
-
-            if (monitorConnThread != null && monitorConnThread.thread != null && monitorConnThread.thread.IsAlive && !monitorConnThread.thread.Join(200))
-            {
-                monitorConnThread.thread.Abort();
+            if (sclt != null)
+            {
+                stopWorkerThread("clients listen", sclt.thread, Stopwatch.StartNew());
+            }
+
+            // The monitor threads are stopped in the same way, each with a wait of its own.
+            if (monitorThread != null)
+            {
+                stopWorkerThread("monitor", monitorThread.thread, Stopwatch.StartNew());
+            }
+
+            if (monitorConnThread != null)
+            {
+                stopWorkerThread("monitor connection", monitorConnThread.thread, Stopwatch.StartNew());
             }
             // Shared lists and connections are emptied only after the threads that use them have
             // been stopped.
